Validation of the Game Mode QoS target writes out the same check three times. The policy store, IP protocol and network profile are each compared with a single accepted string and rejected with an ArgumentException, and each accepted string is buried inside its own condition. The one policy shape we allow is therefore hard to read off, and the three rejections can drift apart. Please state the accepted values together and express the rule once. Behaviour must not change: same case sensitivity per setting, same messages, same parameter names, same order of checks.

Validate allows exactly one value for each of three settings. PolicyStore has to be LocalComputer, IpProtocol has to be Both and NetworkProfile has to be All. Each rule is spelled out as a negated Equals call followed by a throw of ArgumentException with a message and a nameof. The three blocks have the same structure and differ only in the property, the literal, the StringComparison and the text.

That repetition has a cost here because one of the differences matters. The store comparison is Ordinal, while the other two are OrdinalIgnoreCase, and a comment above the store check has to point that out. When the surrounding scaffolding is repeated, a real difference like this is easy to miss or to level out by accident. The accepted literals are also scattered through the method body, so someone asking what policy shape is permitted has to read every condition to find out.

I want two things: the three accepted strings side by side at the top of the record, and one private helper that does the compare-and-throw. RequiredPolicyStore, RequiredIpProtocol and RequiredNetworkProfile become private constants, and RequireValue takes the actual value, the accepted value, the comparison, the message and the parameter name. Each check then reads as a statement of what is required. The call sites are only slightly shorter than the blocks they replace; the gain is that the throwing logic exists once and that what varies is all that remains at each site.

A table of rules looped over inside Validate would remove even more repetition, but I don't want it. The store check runs before the DSCP range check and the other two run after it, so a single loop would have to move one of them. A target with both a wrong store and a DSCP of 64 fails on the store today, and it should keep doing so. Separate calls left in their present positions preserve that without any special handling.

I also pass the StringComparison explicitly instead of giving the helper a default. A default would hide the very distinction the comment warns about, and making all three comparisons case-insensitive would start accepting stores that are rejected now. The existing comments on case handling stay accurate, since each comparison is still named right below them.

Take PolicyStore set to "localcomputer" with everything else valid. Under the present lines the Ordinal Equals returns false and an ArgumentException is thrown with the Local Computer policy store message and the parameter name PolicyStore. Under the new lines RequireValue gets "localcomputer", "LocalComputer" and StringComparison.Ordinal, the comparison is false again, and the same exception type, message and parameter name come out. For IpProtocol set to "BOTH", the comparison ignores case both before and after, so no exception is thrown and validation moves on to the profile.

The parameter name needs some care. It has to remain nameof of the property and not of the new constant, otherwise ParamName would turn into RequiredPolicyStore and the exception text would change with it. Null is the other edge: the helper calls Equals on the value it receives, so it depends on the blank checks having run already, just as the inline calls do. The comment at the top of Validate explains that ordering in terms of the later Equals calls, and I will reword it to name RequireValue, because that is where the dependency now sits. The only other trace is one extra frame in the stack of a thrown exception.

Callers should notice nothing. The attempt evidence, the process session and the session planner all call the parameterless Validate, whose signature stays as it is. The constants and the helper are private and static in nature, so they add nothing to the public surface of the record and carry no per-instance state that could affect its equality.

A test should pin the asymmetry first: "LocalComputer" passes and "localcomputer" throws with ParamName PolicyStore, while "both" and "ALL" pass for protocol and profile. It should then check that "TCP" and a profile such as "Private" throw ArgumentException with their own messages and the property names as ParamName. One last case with a wrong store and a DSCP of 64 together should expect the store failure, which fixes the order. All of these hold for the present code as well, so they can be written first and used to confirm that the restructuring is neutral.

@@ -13,6 +13,11 @@
 /// </summary>
 public sealed record GameModeNetworkQosTarget
 {
+    // The only values Validate accepts for these settings; each check states its own case rule.
+    private const string RequiredPolicyStore = "LocalComputer";
+    private const string RequiredIpProtocol = "Both";
+    private const string RequiredNetworkProfile = "All";
+
     public required string PolicyName { get; init; }
 
     public required string PolicyStore { get; init; }
@@ -27,7 +32,7 @@
 
     public void Validate()
     {
-        // Blank checks run first so the later Equals calls never see a null string.
+        // Blank checks run first so RequireValue never sees a null string.
         ArgumentException.ThrowIfNullOrWhiteSpace(PolicyName);
         ArgumentException.ThrowIfNullOrWhiteSpace(PolicyStore);
         ArgumentException.ThrowIfNullOrWhiteSpace(ApplicationPath);
@@ -44,12 +49,10 @@
 
         // The store check is ordinal and case-sensitive, unlike the protocol and profile checks
         // below, which ignore case.
-        if (!PolicyStore.Equals("LocalComputer", StringComparison.Ordinal))
-        {
-            throw new ArgumentException(
-                "The v0.61 Game Mode network policy must use the session-owned Local Computer policy store.",
-                nameof(PolicyStore));
-        }
+        RequireValue(
+            PolicyStore, RequiredPolicyStore, StringComparison.Ordinal,
+            "The v0.61 Game Mode network policy must use the session-owned Local Computer policy store.",
+            nameof(PolicyStore));
 
         // DSCP is a six-bit field: 0 and 63 pass, while -1 or 64 throw.
         if (DscpValue is < 0 or > 63)
@@ -58,18 +61,25 @@
         }
 
         // "Both", "both" or "BOTH" are all accepted.
-        if (!IpProtocol.Equals("Both", StringComparison.OrdinalIgnoreCase))
+        RequireValue(
+            IpProtocol, RequiredIpProtocol, StringComparison.OrdinalIgnoreCase,
+            "The v0.61 Game Mode QoS policy must match both TCP and UDP.",
+            nameof(IpProtocol));
+
+        RequireValue(
+            NetworkProfile, RequiredNetworkProfile, StringComparison.OrdinalIgnoreCase,
+            "The v0.61 Game Mode QoS policy must use the All network profile scope.",
+            nameof(NetworkProfile));
+    }
+
+    // Throws unless the value equals the single accepted one under the given comparison.
+    private static void RequireValue(
+        string value, string accepted, StringComparison comparison,
+        string message, string parameterName)
+    {
+        if (!value.Equals(accepted, comparison))
         {
-            throw new ArgumentException(
-                "The v0.61 Game Mode QoS policy must match both TCP and UDP.",
-                nameof(IpProtocol));
-        }
-
-        if (!NetworkProfile.Equals("All", StringComparison.OrdinalIgnoreCase))
-        {
-            throw new ArgumentException(
-                "The v0.61 Game Mode QoS policy must use the All network profile scope.",
-                nameof(NetworkProfile));
+            throw new ArgumentException(message, parameterName);
         }
     }
 }
